On desktop, the account button on the reverse trial screen does nothing if the signed-in account link cannot be fetched, for instance during a connection failure: no page opens and the screen does not move on. The button should still take the user to the matching account page, without automatic sign-in if necessary, and the screen should then continue as usual. The failure must still be reported.

On desktop, the click handler picks a target from IsPaused, awaits urlProvider.GetAuthUrl for it, opens the result and calls MoveToNextStep. All of that hangs on the await succeeding. GetAuthUrl is asynchronous and probably asks the backend for a signed-in link, so a dropped connection or a timeout most likely surfaces as an exception. Nothing in the desktop branch catches it, so OpenUrl and MoveToNextStep are both skipped. I know that the screen base wires this handler straight to its call-to-action button as an Action on desktop, so no caller is there to await it or recover. The user clicks and gets no page and no next step.

The class already has a good substitute. GetQRCodeUrl chooses the same target as the desktop button, but through GetPublicUrl, whose result is used directly, without an await. A public page presumably asks the user to sign in by hand, which is worse than the signed-in link but far better than a dead button. I prefer that to retrying, which would lengthen the wait and could fail again, and to a new error dialog, which would need screen support and texts that I would have to invent. Catching the error and only calling MoveToNextStep would be wrong too, because the screen would advance as if a page had been opened.

I put the choice of link into a small private method, GetAccountPageUrlAsync, so that the handler reads as get a link, open it, move on. The IsPaused decision keeps its two targets and only changes place. The fallback builds a Uri from the GetQRCodeUrl string, since OpenUrl is given a Uri today. I catch Exception broadly because I do not know which types the provider throws, and a cancelled or timed-out request should count as a failure as well. Swallowing it silently would hide backend trouble, so it goes to UnityEngine.Debug.LogException. If the public link cannot be built either, that exception still escapes, which seems right.

Take a paused subscription with GetAuthUrl throwing for DailyPass. Under the present lines the handler ends at the await, with nothing opened. Under the new ones the exception is logged, the public DailyPass page opens and MoveToNextStep runs. When GetAuthUrl returns normally for the same user, the signed-in DailyPass link opens and the screen moves on, exactly as now.

A test should pin down both outcomes with a provider that first succeeds and then throws, for a paused and a non-paused subscription, checking which link is opened and that the next step follows. One thing remains to be checked: whether GetAuthUrl ever signals failure by returning null instead of throwing, because that case would not reach the fallback. The comment on GetQRCodeUrl also needs to mention its second use, so that nobody later adapts it for the QR code alone.

@@ -121,15 +121,9 @@
         {
             if (Platform.IsDesktop)
             {
-                Uri authUrl;
-                // A paused subscription is sent to the daily pass page, and any other subscription
-                // to the plan change page.
-                if (userSubscriptionManager.UserSubscription.IsPaused)
-                    authUrl = await urlProvider.GetAuthUrl(AccountPortalAuthUrl.DailyPass);
-                else
-                    authUrl = await urlProvider.GetAuthUrl(AccountPortalAuthUrl.SubscriptionChangePlan);
-
-                UIUtils.OpenUrl(authUrl);
+                Uri accountPageUrl = await GetAccountPageUrlAsync();
+
+                UIUtils.OpenUrl(accountPageUrl);
                 // Moves on right after opening the browser, without waiting for the user to act
                 // there.
                 MoveToNextStep();
@@ -173,9 +167,30 @@
             }
         }
 
+        private async Task<Uri> GetAccountPageUrlAsync()
+        {
+            try
+            {
+                // A paused subscription is sent to the daily pass page, and any other subscription
+                // to the plan change page.
+                if (userSubscriptionManager.UserSubscription.IsPaused)
+                    return await urlProvider.GetAuthUrl(AccountPortalAuthUrl.DailyPass);
+                else
+                    return await urlProvider.GetAuthUrl(AccountPortalAuthUrl.SubscriptionChangePlan);
+            }
+            catch (Exception e)
+            {
+                // Without a signed-in link the public page is opened instead, so the button still
+                // leads somewhere.
+                UnityEngine.Debug.LogException(e);
+                return new Uri(GetQRCodeUrl());
+            }
+        }
+
         private string GetQRCodeUrl()
         {
-            // Chooses the same target as the desktop button, but as a public URL for the QR code.
+            // Chooses the same target as the desktop button, but as a public URL. It serves the QR
+            // code, and the desktop button when the signed-in link cannot be fetched.
             if (userSubscriptionManager.UserSubscription.IsPaused)
                 return urlProvider.GetPublicUrl(AccountPortalAuthUrl.DailyPass.ToPublic()).ToString();
             else
